The obsolete warnings on the public canvas and folder members only name the class that took over, even where the replacement member has a different name. Plugin authors then have to hunt for the right call. The warning should name the exact replacement, while existing code keeps building and behaving as it does.

RegenCanvas, RegenAll and the four directory properties are thin forwards, and each one lands on a member with a different name. RegenCanvas calls Instances.RedrawCanvas, RegenAll calls Instances.RedrawAll, PluginDirectory and ToolsDirectory both read Folders.PluginFolder, DesktopDirectory reads Folders.Desktop and SettingsDirectory reads Folders.SettingsFolder. Their Obsolete text says only that a method in the Instances or Folders class has taken over. Someone who follows that advice will naturally try the old name on the new class, and that name is probably not there. The four path members are also properties, so calling them methods misleads a little further.

The compiler warning is where a plugin author meets this advice, so I put the answer there. A summary comment alone is not enough: the two Regen methods and ToolsDirectory already have one, and it does not reach the build output. Adding members under the old names to Instances or Folders would spread the old vocabulary into the classes that are meant to replace it. I keep plain string literals in the attributes, matching the way they are written now. The cost is that a later rename of a target has to be carried into the text by hand.

Compiling a call to RegenCanvas today yields an obsolete warning reading "This method has been superceded by a method in the Instances class". With the new text it reads "This method is obsolete. It has been replaced by Instances.RedrawCanvas". Reading ToolsDirectory today points at "a method in the Folders class"; afterwards it points at Folders.PluginFolder, which is a useful hint because nothing in the old name suggests the plugin folder.

The attributes still take a single string and no error flag, so these uses remain warnings and callers still build. The bodies stay as they are, so the redraws and the returned folders do not change. The one visible difference is the message, which would matter only to a tool that matches the old wording. A test can read the ObsoleteAttribute of the six members by reflection, check that Message contains the expected target such as Folders.SettingsFolder, and check that IsError is false.

@@ -229,7 +229,7 @@
     /// <summary>
     /// Forwards to RedrawCanvas, so it behaves exactly like RedrawCanvas.
     /// </summary>
-    [Obsolete("This method has been superceded by a method in the Instances class")]
+    [Obsolete("This method is obsolete. It has been replaced by Instances.RedrawCanvas")]
     static public void RegenCanvas()
     {
       Instances.RedrawCanvas();
@@ -242,7 +242,7 @@
     /// <summary>
     /// Forwards to RedrawAll, so it behaves exactly like RedrawAll.
     /// </summary>
-    [Obsolete("This method has been superceded by a method in the Instances class")]
+    [Obsolete("This method is obsolete. It has been replaced by Instances.RedrawAll")]
     static public void RegenAll()
     {
       Instances.RedrawAll();
@@ -251,7 +251,7 @@
 
     #region Paths
 
-    [Obsolete("This method has been superceded by a method in the Folders class")]
+    [Obsolete("This property is obsolete. It has been replaced by Folders.PluginFolder")]
     static public string PluginDirectory
     {
       get { return Folders.PluginFolder; }
@@ -259,17 +259,17 @@
     /// <summary>
     /// Returns the same folder as PluginDirectory.
     /// </summary>
-    [Obsolete("This method has been superceded by a method in the Folders class")]
+    [Obsolete("This property is obsolete. It has been replaced by Folders.PluginFolder")]
     static public string ToolsDirectory
     {
       get { return Folders.PluginFolder; }
     }
-    [Obsolete("This method has been superceded by a method in the Folders class")]
+    [Obsolete("This property is obsolete. It has been replaced by Folders.Desktop")]
     static public string DesktopDirectory
     {
       get { return Folders.Desktop; }
     }
-    [Obsolete("This method has been superceded by a method in the Folders class")]
+    [Obsolete("This property is obsolete. It has been replaced by Folders.SettingsFolder")]
     static public string SettingsDirectory
     {
       get { return Folders.SettingsFolder; }
